The Boolean-to-visibility multi-value converter can only collapse an element when its inputs do not all hold, and it ignores the converter parameter. A view that must keep its layout steady while an element disappears therefore cannot use it. Let a binding ask for Visibility.Hidden on a false result through its converter parameter, given either as the text "Hidden" in any letter case or as the enumeration value. A true result stays Visible, and a missing or any other parameter still collapses. Bindings that already pass Hidden will start to hide. Keep the documentation accurate.

Convert asks the base class to combine the inputs, unboxes the answer as a bool and maps it onto exactly two outcomes: Visible for true, Collapsed for false. The comment above the return says plainly that Hidden is never produced, and the documentation calls the conversion parameter ignored. So the limit is deliberate, but it is a real one. Collapsed removes the element from layout, and everything arranged around it moves. Where a status icon or a button should vanish without its neighbours shifting, Hidden is the right value, and this converter has no way to give it.

The channel for such a choice is already in the signature. The parameter arrives with every call and is handed on to the base class, yet it has no influence on the visibility that comes out. Using it makes the choice belong to the binding, which is where the layout need arises. A settable property on the converter would also work, but then a view that needs both behaviours has to declare two converter resources and pick the right one each time. A separate subclass has the same cost plus another type. With the parameter, one shared instance serves both, and the converter itself holds no state.

Two forms of the parameter deserve support. Written as a plain XAML attribute, ConverterParameter is of type object, so the value Hidden arrives as a string and not as the enumeration. Written through x:Static, or set from code, it can arrive as a boxed Visibility. Accepting only the second would make the most natural spelling fail silently, so I handle both. The text comparison is ordinal and ignores case, which keeps it independent of culture; the culture argument therefore remains irrelevant to the visibility choice. I prefer a direct comparison to Enum.TryParse, because that also accepts numeric text such as "1", and I do not want an opaque number to become a supported spelling.

Anything else has to keep the present result. A null parameter, an unrelated string or an object of another type all lead to Collapsed. The value Visible needs a thought as well: taken literally, it would keep the element on screen whatever the inputs are, which defeats the converter. I treat it like any other unrecognised parameter, so it collapses too. Throwing on unknown values would be stricter, but the parameter has been documented as ignored, so a binding may carry one harmlessly today and should not begin to fail.

Take inputs that combine to false with the parameter "Hidden". The present code computes convertedValue as false and returns Collapsed without looking at the parameter for that decision. Under the new code the same call finds the string equal to "Hidden" and returns Visibility.Hidden. Inputs that combine to false with a null parameter give Collapsed in both cases, since null as a string does not equal "Hidden". Inputs that combine to true return Visible before the parameter is examined at all, even when it is "Hidden".

The one difference an existing caller could notice is a binding that already passes Hidden and has been getting Collapsed. That is exactly the behaviour being asked for, and such a binding most likely meant it. The base call keeps the same four arguments, so whatever the base class does with the parameter is unaffected; it probably ignores it, but that is worth a quick check.

The decision about the false result goes into a small private static helper, so that Convert still reads as a simple mapping and the rules for the parameter sit in one spot. Three pieces of documentation become incomplete or false otherwise: the parameter description that says ignored, the returns text that promises Collapsed for every false result, and the comment claiming Hidden is never produced. The class documentation should also show the XAML spelling, because that is where someone choosing a converter will look.

Tests should pin the false result for null, "Hidden", "hidden", the boxed Visibility.Hidden, Visibility.Visible and an unrelated string, expecting Hidden for the three spellings of Hidden and Collapsed for the rest. One more case should confirm that a true result with "Hidden" is still Visible. Checking that the returned object is a boxed Visibility is worthwhile too, since the method is declared to return object.

@@ -7,6 +7,14 @@
     /// Converts two <see cref="bool"/> values to the <see cref="Visibility"/> enumeration
     /// value by combining them using the AND boolean operation.
     /// </summary>
+    /// <remarks>
+    /// A false result collapses the element by default. A binding whose element has to keep its
+    /// place in the layout can ask for <see cref="Visibility.Hidden"/> instead through its
+    /// converter parameter, so one converter instance can serve both kinds of binding:
+    /// <code>
+    /// &lt;MultiBinding Converter="{StaticResource VisibilityConverter}" ConverterParameter="Hidden"&gt;
+    /// </code>
+    /// </remarks>
     public class BooleanToVisibilityMultiValueConverter : BooleanToBooleanMultiValueConverter
     {
         /// <summary>
@@ -20,23 +28,51 @@
         /// the <see cref="Type" /> of output value, ignored
         /// </param>
         /// <param name="parameter">
-        /// an optional conversion parameter, ignored
+        /// an optional conversion parameter; <see cref="Visibility.Hidden"/>, or the text "Hidden" in
+        /// any letter case, hides the element on a false result instead of collapsing it. Any other
+        /// value has no effect on the visibility.
         /// </param>
         /// <param name="culture">
         /// an optional culture, ignored
         /// </param>
         /// <returns>
         /// <see cref="Visibility.Visible"/> if every Boolean value in the given input is <c>true</c>;
-        /// <see cref="Visibility.Collapsed"/> otherwise.
+        /// otherwise <see cref="Visibility.Hidden"/> if <paramref name="parameter"/> asks for it, and
+        /// <see cref="Visibility.Collapsed"/> in every other case.
         /// </returns>
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The base class combines the inputs, and its result is unboxed as a Boolean here, so
             // it must always return a bool.
             bool convertedValue = (bool)base.Convert(values, targetType, parameter, culture);
-            // Hidden is never produced; a false result always collapses the element so that it
-            // takes no layout space.
-            return convertedValue ? Visibility.Visible : Visibility.Collapsed;
+            if (convertedValue)
+            {
+                return Visibility.Visible;
+            }
+
+            return GetFalseVisibility(parameter);
+        }
+
+        /// <summary>
+        /// Determines the <see cref="Visibility"/> value that stands for a false result.
+        /// </summary>
+        /// <param name="parameter">
+        /// The conversion parameter of the binding, may be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// <see cref="Visibility.Hidden"/> if the parameter asks for it;
+        /// <see cref="Visibility.Collapsed"/> for anything else, including <see cref="Visibility.Visible"/>.
+        /// </returns>
+        private static Visibility GetFalseVisibility(object parameter)
+        {
+            // A plain XAML attribute delivers the parameter as a string, while x:Static and code
+            // deliver the enumeration value itself.
+            bool keepLayoutSpace = parameter is Visibility
+                ? (Visibility)parameter == Visibility.Hidden
+                : string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+
+            // Unless the binding asks for Hidden, the element collapses and takes no layout space.
+            return keepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
